A Site whose Share is 0, or which has no Share attribute, still receives traffic. Once the other sites sit exactly on their targets for the first time that day, the zero-share site wins the tie and gets one request for every daily row. Individual shares are also never range-checked. A configuration such as 120 and -20 adds up to 100 and is accepted, even though neither value is a percentage. Zero-share sites should never be chosen, and each share should be rejected unless it lies between 0 and 100.

Rotator picks the site whose target fraction, item.share / 100, exceeds its current fraction site_share[i] by the most. The i == 0 test seeds the maximum and the strict diff_max < diff comparison sends ties to the earliest site. The trouble is that every site takes part in that contest, including one whose share is 0. Such a site's diff is 0 - site_share[i]. While its count is still 0, that diff is exactly 0.

Across all sites the targets add up to 1. Once there is any traffic, the current fractions also add up to 1, so the diffs add up to 0 and the largest diff is never below 0. When the positive-share sites are all exactly on target, every diff is 0. A zero-share site listed before them then wins the tie.

Take shares 0, 50 and 50 in that order. The first call has all current shares at 0, so the diffs are 0, 0.5 and 0.5, and site 1 wins. The second call sees counts 0, 1, 0 and diffs 0, -0.5 and 0.5, so site 2 wins. The third call sees counts 0, 1, 1 and all diffs are 0, so j stays at 0 and the zero-share URL is returned. A simpler case is shares 0 and 100: the second call of the day goes to site 0. After that, the zero-share site has a count, its diff turns negative and it is never picked again. So the leak is exactly one request per daily row, which is still a request a site configured for no traffic should never see.

A Site element with no Share attribute keeps the 0 from the SiteItem constructor, so it behaves the same way. The comment on that branch promises only a slot in the list and in the columns, but today the site also gets that one stray hit.

The fix in the selection loop is to skip any site whose share is not positive and to seed the maximum from the first eligible site instead of index 0. I start j at -1 and test j < 0 in place of i == 0. Ties still go to the earliest eligible site, so the order among real sites is unchanged. For shares 0, 50 and 50, the third call now compares only sites 1 and 2, both at diff 0, and picks site 1. For 0 and 100, every call goes to site 1.

I considered a larger tie-break, such as preferring the bigger target on ties, but that would reshuffle which real site wins ties today. Excluding non-positive shares is the narrow rule that the configuration actually means.

j can only stay at -1 if no site has a positive share. The second part of the fix, a range check on each share, rules that out. The summing loop only confirms a total of 100, so 120 and -20 pass. The -20 site then has an impossible negative target, the 120 site has a target above 1, and the 120 site takes every request. I turn the foreach that sums the shares into an indexed loop that throws "XML document:  Invalid \"Share\" for site N" when a share is below 0 or above 100, using the site's position. The check sits after the count checks, so the existing messages for no sites and too many sites still come first for the documents that trigger them. Once every share lies in [0, 100] and they total 100, at least one share is positive, so the selection loop always finds a site and j never stays at -1. The SiteItem comment claims the 0 to 100 range, so I update it to say Rotator enforces it.

Stored rows need no migration. A row whose zero-share column already holds a 1 keeps that count. That site's diff stays negative, and the skip means it is never considered anyway. Documents that were valid before, had every share between 0 and 100 and had no zero-share site behave exactly as before.

Tests should pin down three things. With shares 0 and 100, repeated calls in a fresh data folder never return the first URL. With 0, 50 and 50, the third call returns the second URL. Shares of 120 and -20 produce an exception whose message contains "Invalid \"Share\"".

@@ -89,7 +89,7 @@
 							if ( e.HasAttribute( "Share" ) ) {
 								// A Site with no Share attribute keeps 0 from the SiteItem
 								// constructor but still takes a slot in the list and in the
-								// database columns.
+								// database columns; Rotator never sends traffic to it.
 								item.share = MyConvert.ToDecimal( e.GetAttribute( "Share" ) );
 							} // if
 							if ( e.HasAttribute( "URL" ) ) {
@@ -105,9 +105,15 @@
 			// order of Site elements decides which columns a site uses.
 			if ( sites.Count > 10 ) throw new Exception( "XML document:  Too many \"Site\" elements" );
 			decimal	share_total = 0;
-			foreach ( SiteItem item in sites ) {
+			for ( i=0 ; i<sites.Count ; i++ ) {
+				SiteItem	item = sites[i] as SiteItem;
+				// Each share is a percentage on its own, so a negative share or one above 100
+				// cannot be balanced out by the others to reach the total.
+				if ( item.share < 0 || item.share > 100 ) {
+					throw new Exception( "XML document:  Invalid \"Share\" for site " + i.ToString() );
+				} // if
 				share_total += item.share;
-			} // foreach
+			} // for
 			// Shares are percentages that must add up to exactly 100, for example 50, 30 and 20.
 			if ( share_total != 100 ) throw new Exception( "XML document:  Total \"Share\" must equal 100%" );
 
@@ -201,15 +207,19 @@
 					} // if
 
 					// On target?
-					int		j = 0;
+					// Only sites with a positive share take part; a zero-share site would
+					// otherwise win a tie at a difference of 0 when the others are on target.
+					// Shares are in 0..100 and total 100, so at least one site takes part.
+					int		j = -1;
 					decimal	diff_max = 0;
 					for ( i=0 ; i<sites.Count ; i++ ) {
 						SiteItem	item = sites[i] as SiteItem;
+						if ( item.share <= 0 ) continue;
 						// Difference between target and current share, both as fractions
 						decimal		diff = item.share / 100 - site_share[i];
-						// The i == 0 test seeds the maximum, and the strict comparison lets ties
-						// go to the earliest site.
-						if ( i == 0 || diff_max < diff ) {
+						// The first eligible site seeds the maximum, and the strict comparison
+						// lets ties go to the earliest eligible site.
+						if ( j < 0 || diff_max < diff ) {
 							j = i;
 							diff_max = diff;
 						} // if
@@ -306,8 +316,9 @@
 		protected class SiteItem {
 
 			/// <summary>
-			/// Share is a percentage from 0 to 100; Rotator divides it by 100 before comparing it
-			/// with current fractions.
+			/// Share is a percentage from 0 to 100, and Rotator rejects values outside that range;
+			/// Rotator divides it by 100 before comparing it with current fractions, and a share of
+			/// 0 never receives traffic.
 			/// </summary>
 			public decimal	share;
 			public string	url;
